The sequence strip above the quant rows only paints its letters, so there is no way to get the sequence out of the view except by retyping it. Users should be able to drag along the strip to select nucleotides, extend the selection with Shift+click even after the view has moved, and see it shaded in the strip and over the rows. Right-clicking the strip while something is selected should offer to copy those letters. A plain click clears the selection, as does switching to another model or parent container. With nothing selected, the view behaves as it does today.

The strip is output only. panelSeq_Paint takes seqFragmentInRange and draws each character with DrawString, one per BarWidth, and panelSeq is wired for painting, entering and leaving but not for pressing or moving. The letters are therefore pixels, with nothing behind them that a user can select, although somebody studying a peak will often want exactly those bases for a search or a primer.

The first decision is where the gesture lives. Dragging on the rows is tempting because they are bigger, but panelContents already has a MouseMove handler, and a drag there would compete with whatever hovering does. The strip has no press or move behaviour of its own, and it is where the letters are, so the gesture belongs there. The rows only show the result.

Next is what the selection is stored as. Pixels or indexes into seqFragmentInRange would both become wrong as soon as the hairline moves, since the fragment is rebuilt for each new range. I keep an Interval in the same positions as VisibleRangeNucs instead. It stays attached to the same bases while the view travels, and it may be partly or wholly outside the window. That also makes Shift+click useful: the anchor is remembered after the button is released, so a user can click, move the view and Shift+click to select more than one window's worth.

Turning a pointer position into a nucleotide is the reverse of the painting loop, which starts at GraphRect.Left and advances by BarWidth. I divide by BarWidth, add the left end of the visible range, and clamp to that range. The clamp matters because Windows Forms captures the mouse during a press, so the strip keeps receiving moves with an X that is negative or beyond the last letter.

Take a visible range of 88 to 112, a BarWidth of 10 and a NucOffset of 90. Today pressing at x 75 and dragging to x 5 does nothing at all. With the new handlers the press lands on 88 + 7 = 95 and the drag ends on 88, giving a selection of 88 to 95. Dragging on to x -40 still gives 88, because the raw result of 84 is clamped.

Copying needs letters for a range that need not be the visible one. CalcSeqFragmentInRange already does the translation: it subtracts NucOffset, reads DirectSequence and writes a space for positions outside it. Cutting a substring from seqFragmentInRange would be shorter, but it would silently lose everything off screen. So I move that loop into GetSequence, which takes the range as an argument, and CalcSeqFragmentInRange calls it with VisibleRangeNucs. The strip gets the same string as before, including null when there is no parent, sequence or range.

The padding spaces suit a strip that must stay aligned, but not a clipboard. In the example, 88 to 95 becomes indexes -2 to 5, so GetSequence returns eight characters, the first two of them spaces. GetSelectedSequence trims them and the user gets six bases. Padding can only occur at the two ends, since DirectSequence is one contiguous run, so Trim is enough. If the loaded sequence has moved away from part of the selection, fewer letters come out, which is why the menu text states how many will be copied.

For the command itself I prefer a context menu to Ctrl+C. A shortcut would need this control to take the keyboard focus, and the surrounding window probably uses keys for its own navigation; I would rather not disturb that. The menu is attached to panelSeq only while a selection exists. A control without its own menu lets the right-click travel to its parent, so if an outer control offers one, it keeps working on the strip until something is selected.

A plain click needs a clear meaning. Pressing drops any earlier selection and records the anchor, but nothing is selected until the pointer reaches a different nucleotide. Once a drag has begun, coming back to the anchor narrows the selection to that one base rather than removing it. The move handler checks that the left button is still down, so no release handler or extra flag is needed, and a drag interrupted by another window cannot get stuck.

Painting is shared. DrawSelection intersects the selection with the visible range and fills the matching bars over the given height; when the two do not overlap, it draws nothing. With 95 to 99 selected in the window from 88, the band starts at x 70 and is 50 wide. In the strip it goes under the letters. In the rows it goes over them and under the hairline, so the brush is translucent and the bars stay readable. Drawing it beneath the rows would risk a row background covering it.

Selected positions only mean something for the sequence they were made on. SetModel replaces the model and the provider, and the new one may belong to another chromosome, so I clear there, after the early return for an identical model. The ParentContainer setter also clears, but only when the container really differs, so assigning the same one again keeps the selection. Clearing removes the anchor too, otherwise a later Shift+click would reach back to a position from the old data.

Clipboard.SetText can fail in two ways worth handling. It rejects an empty string, so the menu item is disabled when no letters are available and the click handler checks again. It also throws ExternalException when another program holds the clipboard. That is a passing condition which should not bring down the application, but the user must know that nothing was copied, so it is traced and shown in a message box.

The rest is upkeep. InitializeComponent now creates the components container, which owns the menu, so the existing check for a non-null components in Dispose is what releases it. The comment saying MouseMove is wired only on panelContents has to change, and the header should mention the selection. No public member is added or altered: the row class keeps reading BarWidth, GraphRect and VisibleRangeNucs as before, and the adapter's calls to AddRow, RemoveRow and ArrangeRows are untouched.

Tests should pin the position arithmetic first: x 75 and x 5 in the example window, a negative x, and an x past the last letter giving 112. Next come the trimmed copy of six letters for 88 to 95, a selection that survives a hairline move and still copies in full, and Shift+click from both sides of the anchor. Finally, a click without movement must leave nothing selected and no menu on the strip, and a new model must clear the selection while the same model instance must not.

@@ -7,7 +7,8 @@
  * The hairline nucleotide sets a visible interval centred on it, and that interval drives the
  * sequence strip, the rendering and the mouse hit tests, which show balloons for indels and row
  * labels and record the hovered phased SNP. A scroll message filter is installed while the pointer
- * is over the control.
+ * is over the control. Dragging along the sequence strip selects nucleotides; the selection is kept
+ * as positions, shaded in the strip and over the rows, and copied from the strip's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
 		/// </summary>
 		private string seqFragmentInRange;
 		/// <summary>
+		/// Nucleotides selected on the sequence strip, in the same positions as visibleRangeNucs.
+		/// It may reach beyond the visible range; null means nothing is selected.
+		/// </summary>
+		private Interval selectedRangeNucs;
+		/// <summary>
+		/// Nucleotide last pressed without Shift, from which dragging and Shift+click extend the
+		/// selection; null when there is none.
+		/// </summary>
+		private int? selectionAnchorNucs;
+		/// <summary>
 		/// Lets MouseMove ignore events with no change in position, and serves as the default
 		/// balloon location.
 		/// </summary>
@@ -90,6 +101,8 @@
 		private DoubleBufferedPanel panelSeq;
 		private Panel panelScroll;
 		private DoubleBufferedPanel panelContents;
+		private ContextMenuStrip menuSeq;
+		private ToolStripMenuItem menuCopySeq;
 
 		public SnpChromModel ChromModel { get; private set; }
 
@@ -100,6 +113,9 @@
 			{
 				// The sequence and NucOffset come from the parent container, so the visible
 				// fragment must be rebuilt when the parent changes.
+				// A selection made on another container's sequence is dropped.
+				if (parentContainer != value)
+					ClearSelection();
 				parentContainer = value;
 				CalcSeqFragmentInRange();
 			}
@@ -248,6 +264,9 @@
 
 		private static readonly Brush HAIRLINE_BRUSH = new SolidBrush(CollapseContainerControl.HAIRLINE_COLOR);
 
+		/// <summary>Translucent, because the selection is painted over the rows.</summary>
+		private static readonly Brush SELECTION_BRUSH = new SolidBrush(Color.FromArgb(64, SystemColors.Highlight));
+
 		/// <summary>Brush used for the highlighted ribbon in the current row label.</summary>
 		internal static readonly Brush HIGHLIGHTED_LANE_BRUSH = CollapseQuantLane.LABEL_HIGHLIGHT_BRUSH;
 
@@ -289,6 +308,8 @@
 				model = newModel;
 				ChromModel = newSnpModel;
 				QuantDataProvider = dataProvider;
+				// the new model may cover another chromosome, where the old positions mean nothing
+				ClearSelection();
 				// invalidate caches so it gets repainted
 				resized = true;
 				if (createRows)
@@ -487,22 +508,31 @@
 
 		private void CalcSeqFragmentInRange()
 		{
-			seqFragmentInRange = null;
-			if (ParentContainer == null || ParentContainer.DirectSequence == null || VisibleRangeNucs == null) return;
+			seqFragmentInRange = GetSequence(VisibleRangeNucs);
+		}
+
+		/// <summary>
+		/// Returns one character per nucleotide of the range, with spaces for positions outside the
+		/// parent's direct sequence, or null when there is no sequence or range.
+		/// </summary>
+		[CanBeNull]
+		private string GetSequence([CanBeNull] Interval range)
+		{
+			if (ParentContainer == null || ParentContainer.DirectSequence == null || range == null) return null;
 			var data = ParentContainer.DirectSequence;
-			// Visible positions become indexes into DirectSequence by subtracting NucOffset; with
+			// Positions become indexes into DirectSequence by subtracting NucOffset; with
 			// NucOffset 90 and range 88..112, the indexes run from -2 to 22 and the first two
 			// characters are spaces.
-			int start = VisibleRangeNucs.Left - ParentContainer.NucOffset;
-			int end = VisibleRangeNucs.Right - ParentContainer.NucOffset;
-			var chars = new char[VisibleRangeNucs.Length];
+			int start = range.Left - ParentContainer.NucOffset;
+			int end = range.Right - ParentContainer.NucOffset;
+			var chars = new char[range.Length];
 			for (int i = start, j = 0; i <= end; i++, j++)
 
 				if (i >= 0 && i < data.Length)
 					chars[j] = data[i];
 				else
 					chars[j] = ' ';
-			seqFragmentInRange = new string(chars);
+			return new string(chars);
 		}
 
 		/// <summary>Implements the process of painting the detail view.</summary>
@@ -543,6 +573,7 @@
 					row.RenderContents(e, QuantDataProvider.CreateRenderArgs(Model, row.Model, tiles,
 						VisibleRangeNucs, ParentContainer.SeqRange));
 				}
+				DrawSelection(g, panelContents.Height);
 				// hairline animation marker
 				g.FillRectangle(HAIRLINE_BRUSH,
 				    (HairLineNucs - VisibleRangeNucs.Left) * BarWidth + BarWidth / 2, 0,
@@ -563,6 +594,7 @@
 			if (seqFragmentInRange == null || VisibleRangeNucs == null)
 				return;
 			var g = e.Graphics;
+			DrawSelection(g, panelSeq.Height);
 			// One letter per bar, starting at GraphRect.Left; the hairline's letter is bold black
 			// and the rest dim gray. NucGlyphOffset is not applied here.
 			int x = GraphRect.Left;
@@ -584,6 +616,110 @@
 				g.DrawString(seqFragmentInRange[i].ToString(CultureInfo.InvariantCulture), chosenFont, chosenBrush, x, 0);
 				x += BarWidth;
 				pos++;
+			}
+		}
+
+		/// <summary>Shades the bars of the selected nucleotides that are currently visible.</summary>
+		private void DrawSelection(Graphics g, int height)
+		{
+			if (selectedRangeNucs == null || VisibleRangeNucs == null)
+				return;
+			int left = Math.Max(selectedRangeNucs.Left, VisibleRangeNucs.Left);
+			int right = Math.Min(selectedRangeNucs.Right, VisibleRangeNucs.Right);
+			if (left > right)
+				return;
+			g.FillRectangle(SELECTION_BRUSH,
+			    GraphRect.Left + (left - VisibleRangeNucs.Left) * BarWidth, 0,
+			    (right - left + 1) * BarWidth, height);
+		}
+
+		/// <summary>Returns the visible nucleotide at x, or the nearest one if x is outside the letters.</summary>
+		private int NucAtX(int x)
+		{
+			// The mouse is captured while dragging, so x can lie beyond either end of the strip.
+			int nuc = VisibleRangeNucs.Left + (x - GraphRect.Left) / BarWidth;
+			return Math.Max(VisibleRangeNucs.Left, Math.Min(VisibleRangeNucs.Right, nuc));
+		}
+
+		private void panelSeq_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || seqFragmentInRange == null || VisibleRangeNucs == null)
+				return;
+			int nuc = NucAtX(e.X);
+			if (selectionAnchorNucs.HasValue && (ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				SelectNucs(selectionAnchorNucs.Value, nuc);
+				return;
+			}
+			// A plain press only sets the anchor, so a click without dragging clears the selection.
+			ClearSelection();
+			selectionAnchorNucs = nuc;
+		}
+
+		private void panelSeq_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !selectionAnchorNucs.HasValue || VisibleRangeNucs == null)
+				return;
+			int nuc = NucAtX(e.X);
+			// The selection starts once the pointer has reached another nucleotide.
+			if (selectedRangeNucs == null && nuc == selectionAnchorNucs.Value)
+				return;
+			SelectNucs(selectionAnchorNucs.Value, nuc);
+		}
+
+		/// <summary>Selects the nucleotides between two positions, both included, in either order.</summary>
+		private void SelectNucs(int anchor, int nuc)
+		{
+			int left = Math.Min(anchor, nuc);
+			int right = Math.Max(anchor, nuc);
+			if (selectedRangeNucs != null && selectedRangeNucs.Left == left && selectedRangeNucs.Right == right)
+				return;
+			selectedRangeNucs = new Interval(left, right);
+			// The menu is attached only while there is something to copy.
+			panelSeq.ContextMenuStrip = menuSeq;
+			panelSeq.Invalidate();
+			panelContents.Invalidate();
+		}
+
+		private void ClearSelection()
+		{
+			selectionAnchorNucs = null;
+			if (selectedRangeNucs == null)
+				return;
+			selectedRangeNucs = null;
+			panelSeq.ContextMenuStrip = null;
+			panelSeq.Invalidate();
+			panelContents.Invalidate();
+		}
+
+		/// <summary>Returns the selected letters without the padding used outside the sequence.</summary>
+		private string GetSelectedSequence()
+		{
+			return (GetSequence(selectedRangeNucs) ?? string.Empty).Trim();
+		}
+
+		private void menuSeq_Opening(object sender, CancelEventArgs e)
+		{
+			// The count tells how much is copied when part of the selection is out of view.
+			int count = GetSelectedSequence().Length;
+			menuCopySeq.Text = string.Format(CultureInfo.CurrentCulture, "Copy sequence ({0} nt)", count);
+			menuCopySeq.Enabled = count > 0;
+		}
+
+		private void menuCopySeq_Click(object sender, EventArgs e)
+		{
+			string sequence = GetSelectedSequence();
+			if (sequence.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(sequence);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program is holding the clipboard.
+				Trace.TraceWarning("Could not copy the selected sequence: {0}", ex.Message);
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy sequence");
 			}
 		}
 
@@ -726,11 +862,15 @@
 
 		/// <summary>
 		/// An 18 px sequence strip sits on top, and the scroll panel below it, anchored on all
-		/// sides, hosts panelContents with AutoScroll. MouseMove is wired only on panelContents,
-		/// and the size-change handlers mark layout for rebuilding.
+		/// sides, hosts panelContents with AutoScroll. MouseMove is wired on panelContents for hit
+		/// testing and on panelSeq for selecting, and the size-change handlers mark layout for
+		/// rebuilding.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.menuSeq = new ContextMenuStrip(this.components);
+			this.menuCopySeq = new ToolStripMenuItem();
 			this.panelSeq = new DoubleBufferedPanel();
 			this.panelScroll = new Panel();
 			this.panelContents = new DoubleBufferedPanel();
@@ -749,6 +889,20 @@
 			this.panelSeq.Paint += new PaintEventHandler(this.panelSeq_Paint);
 			this.panelSeq.MouseEnter += new EventHandler(this.QuantDetailView_MouseEnter);
 			this.panelSeq.MouseLeave += new EventHandler(this.QuantDetailView_MouseLeave);
+			this.panelSeq.MouseDown += new MouseEventHandler(this.panelSeq_MouseDown);
+			this.panelSeq.MouseMove += new MouseEventHandler(this.panelSeq_MouseMove);
+			// 
+			// menuSeq
+			// 
+			this.menuSeq.Items.AddRange(new ToolStripItem[] { this.menuCopySeq });
+			this.menuSeq.Name = "menuSeq";
+			this.menuSeq.Opening += new CancelEventHandler(this.menuSeq_Opening);
+			// 
+			// menuCopySeq
+			// 
+			this.menuCopySeq.Name = "menuCopySeq";
+			this.menuCopySeq.Text = "Copy sequence";
+			this.menuCopySeq.Click += new EventHandler(this.menuCopySeq_Click);
 			// 
 			// panelScroll
 			//
